The online session keeps the connection alive by sending an empty message every 25th physics step. That count is fixed in code, so the real interval depends on the project's fixed timestep. At the default 0.02 s it is half a second, but it becomes faster or slower if the timestep is changed. It also cannot be tuned per scene or turned off.

Make the keep-alive interval a setting measured in seconds. It should be editable in the inspector and from UI controls at runtime. A value of zero should stop the empty messages. The default must keep today's half-second rhythm.

Today FixedUpdate pumps `myClient.doUpdate()` and then increments `dida`. When `dida` reaches 25 it resets the counter and calls `sendemptybar`. That method sends an empty message only if `NanoClient.isConnected()` is true. The comment above the `dida >= 25` check already admits the catch: the rhythm is "every 0.5 s" only at Unity's default 0.02 s step. The number 25 is a step count, not a time. Nothing on the component lets a designer change it, and nothing lets a menu switch it off.

I want one public float on the component, `heartbeatInterval`, in seconds and defaulting to 0.5f. It goes next to the other inspector fields such as `setonline` and `fireaddbutton`. FixedUpdate will turn that interval into a step count each time it runs: `Mathf.RoundToInt(heartbeatInterval / Time.fixedDeltaTime)`, clamped to at least 1. It then compares `dida` against that count instead of the literal 25.

I considered accumulating `Time.fixedDeltaTime` into a float timer instead. That drifts: 0.02 summed 25 times in single precision does not land exactly on 0.5, so the first send could slip by a step. Keeping the integer counter and rounding the ratio avoids this. At the default it gives exactly 25 steps, so nothing changes for projects on the stock timestep.

Zero or a negative interval means "off". In that case FixedUpdate still calls `myClient.doUpdate()`, because pumping the client is a separate job from the keep-alive. It then holds `dida` at 0 and returns before counting. Holding the counter at zero means that switching the heartbeat back on starts a fresh interval, rather than firing at once from a stale count. The early `return` sits inside the `myClient != null` branch and is the last thing the method would do anyway, so it skips nothing else.

There are two ways to set the value. In the editor, an `OnValidate` clamps negatives to 0, so the inspector shows what the code actually does. At runtime, the other public methods here (`monifiring`, `monispeedup`, `changeweapon`) are plainly meant to be wired to UI widgets. So I add a public `SetHeartbeatInterval(float seconds)` in the same style. It clamps with `Mathf.Max(0f, seconds)` and resets `dida`, so a slider change takes effect from a clean count.

Some worked values. With the default 0.5 s and a 0.02 s step, the old code sends every 25 steps and the new code computes 0.5 / 0.02 = 25, which is identical. With the fixed timestep lowered to 0.01 s, the old code still sends every 25 steps, which is now every 0.25 s. The new code computes 50 steps and stays at 0.5 s. With an interval of 0.005 s on a 0.02 s step, the ratio 0.25 rounds to 0 and the clamp makes it 1, so a message goes every step. It never divides the counter down to a zero threshold that would fire on every step with no lower bound.

Nothing outside FixedUpdate changes behaviour. `sendemptybar` still checks the connection before sending. The "pick" and "create" events on channel 255 are untouched. Callers that only touch `Online.score`, `Online.isonline` or `showendmenu`, or that add the component with `AddComponent<Online>()`, keep working: the new field has its default and the new methods are additive. The wire content of the keep-alive is unchanged, so the server sees the same message at the same default cadence.

A test should pin the step count. A 0.5 s interval at `Time.fixedDeltaTime` 0.02 gives one send per 25 FixedUpdate calls, and at 0.01 gives one per 50. An interval of 0 gives no sends, while `doUpdate` keeps being called. `SetHeartbeatInterval(-1)` leaves the field at 0. Because sending is gated on a live connection, such a test probably needs the count of `sendemptybar` calls, or a connected stub, rather than real network traffic.

@@ -21,6 +21,10 @@
     public static int wholeplayers;
     public static int score;
     private int dida;
+    /// <summary>
+    /// Seconds between empty keep-alive messages while connected. Zero or less stops them.
+    /// </summary>
+    public float heartbeatInterval = 0.5f;
     private void OnApplicationQuit()
     {
         NanoClient.disconnect();
@@ -68,6 +72,13 @@
             Destroy(GameObject.Find("ITEM"));
         }
     }
+    private void OnValidate()
+    {
+        if (heartbeatInterval < 0f)
+        {
+            heartbeatInterval = 0f;
+        }
+    }
     private void sendemptybar()
     {
         if (NanoClient.isConnected())
@@ -81,10 +92,17 @@
         if (myClient!=null)
         {
             myClient.doUpdate();
+            if (heartbeatInterval <= 0f)
+            {
+                // Keep-alive switched off; hold the counter so re-enabling starts a full interval.
+                dida = 0;
+                return;
+            }
             dida++;
-            // Every 25th fixed step sends one empty message; at Unity's default 0.02 s step that
-            // is every 0.5 s.
-            if (dida >= 25)
+            // The interval in seconds is turned into a count of fixed steps, at least one, so the
+            // rhythm stays the same when the fixed timestep changes; 0.5 s at 0.02 s is 25 steps.
+            int heartbeatSteps = Mathf.Max(1, Mathf.RoundToInt(heartbeatInterval / Time.fixedDeltaTime));
+            if (dida >= heartbeatSteps)
             {
                 dida = 0;
                 sendemptybar();
@@ -123,6 +141,14 @@
             GameObject.FindWithTag("Player").GetComponent<move>().weaponmode = id;
             GameObject.FindWithTag("Player").GetComponent<move>().playSE(11, 0.5f);
         }
+    }
+    /// <summary>
+    /// 在线功能设置心跳间隔（秒），0 表示关闭
+    /// </summary>
+    public void SetHeartbeatInterval(float seconds)
+    {
+        heartbeatInterval = Mathf.Max(0f, seconds);
+        dida = 0;
     }
     public void pickEvent(string itemname)
     {
